The class-change data carries a needed and an owned number for each cost, but it cannot say whether a hero's costs are met or how many are missing, so each screen has to compare the numbers itself. Let the data answer both. Silver stays a separate check.

HeroOfferShowData and HeroTurnShowData are plain holders of fields. A cost row knows mCostNum and mNowNum, and the show data holds the rows in mHeroOfferShowDataList next to mTurnCostSliver, but nothing in either class draws a conclusion from them. EvolvePosition already compares mNowNum with mCostNum on its own to decide whether the count goes red, and HeroData walks the same list. Any screen that wants one answer for the whole class change has to loop over the rows and repeat the rule.

I want the rule to live with the numbers. The row gets GetLackNum, which gives the shortfall and never goes below zero, and the show data gets IsOfferEnough, which is true only when no row is short. I prefer methods to stored flags because mNowNum and mCostNum are public and writable, so a flag filled in once could go stale. The comparison keeps the same greater-or-equal sense as the label, so the two cannot disagree about a row.

Take one row with mCostNum 3 and mNowNum 1, and another with 2 and 5. Today a caller gets just those four numbers. With the new methods the first row reports 2 missing, the second reports 0 rather than -3, and IsOfferEnough returns false. Raise the first row's mNowNum to 3 and it returns true. An empty list also gives true, since nothing is short.

Silver stays outside the answer: the rows hold no silver balance, and HeroEvolveManager already sends mTurnCostSliver through its own request check. The comment says so, to keep anyone from reading the result as a full go-ahead. The answer also rests on mNowNum and not on the heroes currently in mSelectHeroDataList, so it says the costs can be met, not that enough donors are ticked. Tests should pin down the exact-match row, the surplus row, one short row among covered ones, and the empty list. Existing fields keep their names and values, so present callers are unaffected.

@@ -58,6 +58,14 @@
     /// </summary>
     public Dictionary<int, HeroData> mSelectHeroDataList; // 当前已经选择的
     public List<HeroData> mAllOfferList; // 所有提供的英雄，（用于点击头像添加所用）
+
+    /// <summary>
+    /// How many of this cost are still missing, 0 once mNowNum covers mCostNum.
+    /// </summary>
+    public int GetLackNum()
+    {
+        return mNowNum >= mCostNum ? 0 : mCostNum - mNowNum;
+    }
 }
 
 // 英雄转职显示信息包
@@ -65,6 +73,21 @@
 {
     public int mTurnCostSliver;                                               // 转职需要附加的银币数
     public List<HeroOfferShowData> mHeroOfferShowDataList = new List<HeroOfferShowData>();  // 转职需要的数据信息包
+
+    /// <summary>
+    /// True when mNowNum covers every cost row. Silver (mTurnCostSliver) is not checked here.
+    /// </summary>
+    public bool IsOfferEnough()
+    {
+        foreach (HeroOfferShowData heroOfferShowData in mHeroOfferShowDataList)
+        {
+            if (heroOfferShowData.GetLackNum() > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 
